Snapping and resizing treat the list as if its items touch each other and start at the very top of the content. When the content uses a vertical layout group with spacing or padding, each snap stops short of the item's edge, the error grows down the list, and a shrunken view cuts off the end of short contents.

Let a list optionally point at its layout group in the inspector, so that spacing and top and bottom padding count in picking, snapping and resizing. Lists that leave it unset must behave exactly as they do now.

Every measurement in this component is a plain sum of item heights. PickItem adds up rect.height for the non-null items before the index and uses that as the target y. The direction-based search adds the same heights until the sum passes the content offset. The bottom-end branch subtracts heights from the view size, and AutoResize adds the heights of the leading active items. None of them knows about space that is not part of an item.

That is right only while items touch. A vertical layout group puts a gap between neighbours and padding around the whole stack, and both are part of the content's real length. A sum of heights then falls behind the true position by the top padding plus one gap per item passed, so the snap gets worse the further down the list it lands.

I take one example throughout: five 100-high items, spacing 10, padding 5 at top and bottom, and a view 325 high. The content is 550 high, so the furthest useful offset is 225. Item 1 really starts at 115 and item 2 at 225. Under the present lines PickItem(1) aims at 100 and PickItem(2) at 200, which leaves part of the previous item showing above the one that should be aligned.

The bottom end shows the damage most clearly. The present loop goes from 325 to 225, 125, 25 and then -75 at item 1, so it picks item 2. The choice is right, but the target is 200 while the list rests at 225. The content is pulled back by 25, which hides the bottom padding and the last 20 of the final item. Scrolled all the way down, the list refuses to stay there.

For the source of the numbers I prefer an optional reference to the VerticalLayoutGroup over separate spacing and padding fields. Separate numbers would have to be kept equal to the layout by hand, and a designer who changes the spacing would silently bring the drift back. The type lives in UnityEngine.UI, which the file already imports. Reading it at each use also means a spacing changed at runtime is picked up at the next pick or resize.

I do not look the group up automatically with GetComponent. An existing scene may have one on its content already, perhaps with item sizes tuned around the present sums, and its snapping would change without anyone asking. With an explicit reference that starts empty, spacing and both paddings read as 0, and each sum falls back to what it is today.

The offset calculation moves into one helper, GetItemStart, that PickItem calls. It adds height plus spacing for each non-null item before the index, then the top padding. The exception is an index with no item before it, where the offset stays 0. If the first item aimed at 5 in my example, resting at the top end would nudge the list down and hide the padding, so the top end has to remain a true resting place.

The two loops for scrolling up and down are the same search with a different result: the item found, or the one after it. Both would need the same spacing and padding, so I fold them into FindItemAt and choose between index and index + 1 from the up flag. The up branch also tests that scrollBar.value is not 1. Dropping that test is safe only if the top end is settled before this point, which it probably is, and I want to confirm that in the method first. When the offset lies past every item, neither loop picks anything today, and a result of -1 keeps it so.

A gap needs an owner, and I give it to the item above. Take an offset of 112, which lies in the gap just before item 1. Today the search passes 100, decides it is inside item 1, and snaps up to 100 or down to item 2 at 200, which skips item 1 altogether. With the gap counted, the first edge is 115, so the offset belongs to item 0: scrolling up goes to 0 and scrolling down goes to item 1 at 115. That matches what the user has on screen.

In the bottom branch the bottom padding comes off the view size first, and a gap is subtracted for each active item except the lowest. The example then runs 320, 220, 110, 0 and -110, still picks item 2, and now aims at 225, exactly where the list rests. Inactive items still subtract nothing, and they add no gap either.

AutoResize needs the same care, since its result becomes the view height when the contents are short. With two active items the present sum is 200, although the layout occupies 220, so the shrunken view loses 20 at the end. Starting from both paddings and adding a gap before every item but the first gives 220. With no active item the sum is just the padding, which is what the layout itself occupies, and it is still 0 when no group is set. The first inactive item still ends the sum.

Some things stay as they are on purpose. A view that does not hold a whole number of items still picks the first one that fits completely at the bottom end, and its start can lie beyond the furthest offset. With touching 100-high items and a 250-high view, item 3 is picked at 300 while the content can only travel 250. The same happens with spacing when the view height does not match, so the view should be sized for whole items plus gaps and padding. Changing that would alter lists that set no layout, which is a separate decision.

Another limit is a list whose items all fit but whose top padding does not. The bottom branch still falls through to PickItem(0), so the list returns to offset 0. The search and the item offset also count every non-null item, active or not, as the present loops do. A layout group skips inactive children, so the offsets are right when inactive items sit at the end, the same arrangement AutoResize already assumes.

A test should first pin the unset case: 100-high items at y 150 give a target of 100 scrolling up and 200 scrolling down, and a 300-high view over five items picks item 2 at the bottom. With the example layout it should check targets 0, 115 and 225 for the first three items, the offset 112 in both directions, the bottom end resting at 225, and a resize to 220 for two active items. A null entry in the middle of the array is worth including, because it must add neither a height nor a gap.

@@ -2,7 +2,9 @@
  * Snaps a vertical scroll list so an item edge lines up with the top of the view after the user
  * lets go. Update tracks the scroll bar's speed and direction while the mouse is held. After
  * release, once the speed drops below 0.3 per second, it chooses an item and eases the content
- * toward that item's offset. AutoResize shrinks the view to fit short contents.
+ * toward that item's offset. AutoResize shrinks the view to fit short contents. When contentLayout
+ * is set, its spacing and its top and bottom padding count in every offset and height. Otherwise
+ * the items are taken to touch each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Scrollbar scrollBar;
     public ScrollRect scrollView;
     public RectTransform scrollViewRect;
+    /// <summary>
+    /// Optional layout group that places the items. Leave it empty when the items touch each other
+    /// and the content has no padding.
+    /// </summary>
+    [Tooltip("Optional. Its spacing and vertical padding are counted when snapping and resizing.")]
+    public VerticalLayoutGroup contentLayout;
     Vector3 targetPickting = Vector3.zero;
     private float sizeOfView;
     private RectTransform background;
@@ -91,14 +99,22 @@
         {
             // At the bottom end, heights are subtracted from the view size from the last item
             // back. Example: a 300-high view with 100-high items 0 to 4 goes negative at item 1,
-            // so item 2 is picked and items 2 to 4 fill the view.
-            float sizeEmpty = sizeOfView;
+            // so item 2 is picked and items 2 to 4 fill the view. The bottom padding and the gaps
+            // between the items take up room in the view as well.
+            float sizeEmpty = sizeOfView - PaddingBottom;
+            bool hasItemBelow = false;
             for (int i = itemOnContent.Length - 1; i >= 0; i--)
             {
                 if (itemOnContent[i] == null)
                     continue;
                 if (itemOnContent[i].gameObject.activeInHierarchy)
+                {
+                    // The lowest item has no gap under it, only the padding.
+                    if (hasItemBelow)
+                        sizeEmpty -= ItemSpacing;
                     sizeEmpty -= itemOnContent[i].rect.height;
+                    hasItemBelow = true;
+                }
                 if (sizeEmpty < 0)
                 {
                     PickItem(i + 1);
@@ -110,62 +126,79 @@
             return;
         }
 
-        // The offset falls inside some item. Scrolling up snaps back to that item's start.
+        // The offset falls inside some item or the gap below it. Scrolling up snaps back to that
+        // item's start.
         // Example: 100-high items at y 150 pick item 1 (y 100), while scrolling down picks item 2
-        // (y 200).
-        if(up)
-        {
-            if (scrollBar.value != 1)
-            {
-                float height = 0;
-                for (int i = 0; i < itemOnContent.Length; i++)
-                {
-                    if (itemOnContent[i] == null)
-                        continue;
-                    height += itemOnContent[i].rect.height;
-                    if (rectContent.anchoredPosition.y < height)
-                    {
-                        PickItem(i);
-                        return;
-                    }
-                }
-            }         
-        }
-        else
-        {
-            float height = 0f;
-            for (int i = 0; i < itemOnContent.Length; i++)
-            {
-                if (itemOnContent[i] == null)
-                    continue;
-                height += itemOnContent[i].rect.height;
-                if (rectContent.anchoredPosition.y < height)
-                {
-                    PickItem(i + 1);
-                    return;
-                }
-            }
+        // (y 200). With a spacing of 10 the same items are picked, at y 110 and y 220.
+        int index = FindItemAt(rectContent.anchoredPosition.y);
+        if (index >= 0)
+        {
+            PickItem(up ? index : index + 1);
         }     
     }
 
     /// <summary>
-    /// The target y is the summed height of the non-null items before index, and x stays unchanged.
+    /// The target y is the start of the item at index, and x stays unchanged.
     /// </summary>
     public void PickItem(int index)
     {
-        float value = 0f;
-        for (int i = 0; i < itemOnContent.Length; i++)
+        targetPickting = new Vector3(rectContent.anchoredPosition.x, GetItemStart(index));
+        isPicked = true;
+    }
+
+    // Without a layout group the spacing and both paddings are 0.
+    private float ItemSpacing
+    {
+        get { return contentLayout != null ? contentLayout.spacing : 0f; }
+    }
+
+    private float PaddingTop
+    {
+        get { return contentLayout != null ? contentLayout.padding.top : 0f; }
+    }
+
+    private float PaddingBottom
+    {
+        get { return contentLayout != null ? contentLayout.padding.bottom : 0f; }
+    }
+
+    /// <summary>
+    /// Content offset that puts the item at index at the top of the view: the top padding plus the
+    /// height and gap of each non-null item before it. With no item before it the offset is 0, so
+    /// the top padding stays in view at the top end.
+    /// </summary>
+    private float GetItemStart(int index)
+    {
+        float start = 0f;
+        bool hasItemAbove = false;
+        for (int i = 0; i < itemOnContent.Length && i < index; i++)
         {
             if (itemOnContent[i] == null)
                 continue;
-            if(i < index)
-                value += itemOnContent[i].rect.height;
-            else
-                break;
-        }
-
-        targetPickting = new Vector3(rectContent.anchoredPosition.x, value);
-        isPicked = true;
+            start += itemOnContent[i].rect.height + ItemSpacing;
+            hasItemAbove = true;
+        }
+
+        return hasItemAbove ? start + PaddingTop : start;
+    }
+
+    /// <summary>
+    /// Index of the item at the given content offset, or -1 when the offset lies past all items.
+    /// A gap belongs to the item above it, and the top padding belongs to the first item.
+    /// </summary>
+    private int FindItemAt(float offset)
+    {
+        float edge = PaddingTop;
+        for (int i = 0; i < itemOnContent.Length; i++)
+        {
+            if (itemOnContent[i] == null)
+                continue;
+            edge += itemOnContent[i].rect.height + ItemSpacing;
+            if (offset < edge)
+                return i;
+        }
+
+        return -1;
     }
 
     public void AutoResize()
@@ -175,16 +208,20 @@
         float deltaHeight = background.rect.height - scrollViewRect.rect.height;
 
         Debug.Log("deltaHeight" + deltaHeight);
-        float height = 0f;
+        float height = PaddingTop + PaddingBottom;
+        bool hasItemAbove = false;
         // Only leading active items count. The first inactive item ends the sum.
         for (int i = 0; i < itemOnContent.Length; i++)
         {
             if (itemOnContent[i] == null)
                 continue;
-            if (itemOnContent[i].gameObject.activeInHierarchy)
-                height += itemOnContent[i].rect.height;
-            else
+            if (!itemOnContent[i].gameObject.activeInHierarchy)
                 break;
+            // A gap only sits between two items, so the first one adds none.
+            if (hasItemAbove)
+                height += ItemSpacing;
+            height += itemOnContent[i].rect.height;
+            hasItemAbove = true;
         }
 
         // Short contents shrink the view to their height. Otherwise the view keeps its original
